Replacing the camera settings while reads are still coming in is not safe in `ReadImageManager`. If `GetConfiguration` runs while `Initialize` is being called again, it can return an empty string for an orientation that is configured both before and after the call, or it can throw. The affected plate read then loses its additional context images for no visible reason. A lookup made during a reconfiguration should return either the previous settings or the new ones, and should never fail. Results outside that overlap must stay as they are, including the empty string for an orientation without settings.

`Initialize` updates the live mapping in place. It calls `m_configurations.Clear()` and then adds up to four orientations one after the other, each only if its setting is not blank. `GetConfiguration` reads the same dictionary with no synchronization at all. As long as both run on one thread this is fine. I expect settings to be applied on a different thread from the one delivering plate reads, although that is an inference about the callers that still has to be checked. A `Dictionary` does not support a reader running alongside a writer, so the class should not depend on the two never overlapping.

The lookup has a second weakness of its own. It calls `ContainsKey` and then goes back to the dictionary through the indexer, so there are two separate accesses with a gap between them. The mapping can be cleared in that gap, and then the indexer throws `KeyNotFoundException` for a key that was reported present a moment earlier.

Take a front left setting that changes from "A" to "B". `Initialize("B", null, null, null)` runs while another thread asks for `CameraOrientationType.Left`. Under the present lines, a lookup that lands between the `Clear` and the first `Add` gets `string.Empty`, although Left is configured both before and after. A lookup whose `ContainsKey` comes before the `Clear` and whose indexer comes between it and the first `Add` throws. Under the new lines the same lookup gets "A" if it reads the field before the new mapping is assigned, and "B" if it reads it afterwards. There is no third result.

The fix is to stop changing a dictionary that readers can already reach. `Initialize` fills a local dictionary and assigns it to `m_configurations` as its last step. Replacing a reference is atomic in .NET, so a reader holds either the complete old mapping or the complete new one. The field can no longer be `readonly`, and I make it `volatile` so that the filled contents are visible to any thread that sees the new reference. I also declare it as `IReadOnlyDictionary`, which stops a later change from calling `Clear` or `Add` on the published mapping by mistake.

`GetConfiguration` has to change as well, because the swap alone is not enough. With the old expression, `ContainsKey` could run against the old mapping and the indexer against the new one. If the new settings leave that orientation out, the indexer would still throw. A single `TryGetValue` reads the field once and gets its answer from one dictionary, which closes that gap.

The obvious alternative is a lock around both methods, and it would also be correct. I prefer the swap because the mapping is small, is replaced as a whole and is probably read far more often than it is written. Lookups then never wait, and there is no lock that someone could later forget to take in a new reader. The cost is one small dictionary per `Initialize` call, which is negligible.

The results for callers that do not overlap stay the same. Blank or null settings still leave their orientation out, each call still replaces everything from the previous one, and a lookup before the first `Initialize` still finds an empty mapping and returns `string.Empty`. Two overlapping `Initialize` calls also become harmless. Today both could clear and then both add Left, and the second `Add` could throw for a duplicate key, whereas now the last assignment wins with a complete set. The guarantee covers one lookup only, so two lookups in a row may still fall on either side of a replacement. The constructor signature is not involved, so `ImmAdapter`, which passes a `StandardTimerFactory`, is unaffected.

Tests should pin down the sequential behaviour first: configure Left with "A", call `Initialize` again with null for it, and expect an empty string. A second test can alternate `Initialize` between "A" and "B" on one thread while another thread keeps looking up Left, and assert that every result is one of those two values and that nothing throws. Such a test depends on timing, so a pass is not proof, but it should never fail with the new lines.

@@ -16,7 +16,9 @@
 
         public event EventHandler<ReadImageCollector> ReadReady;
 
-        private readonly Dictionary<CameraOrientationType, string> m_configurations = new Dictionary<CameraOrientationType, string>();
+        // The mapping is never modified once it is assigned here: Initialize builds a new one and swaps
+        // the reference, so a lookup on another thread sees either the previous settings or the new ones.
+        private volatile IReadOnlyDictionary<CameraOrientationType, string> m_configurations = new Dictionary<CameraOrientationType, string>();
         private readonly string m_sourceName = "AdditionalContextImages";
         private readonly HashSet<ReadImageCollector> m_pendingCollectors = new HashSet<ReadImageCollector>();
 
@@ -61,11 +63,22 @@
             InvokeReadReady(collector);
         }
 
+        /// <summary>
+        /// Gets the settings of a camera orientation, or an empty string when it has none.
+        /// Can be called while <see cref="Initialize"/> runs on another thread.
+        /// </summary>
+        /// <param name="cameraOrientation"></param>
         public string GetConfiguration(CameraOrientationType cameraOrientation)
         {
-            return m_configurations.ContainsKey(cameraOrientation) ? m_configurations[cameraOrientation] : string.Empty;
+            // The field is read only once, so the whole lookup is answered by the same mapping even
+            // if Initialize replaces it in the meantime.
+            return m_configurations.TryGetValue(cameraOrientation, out var configuration) ? configuration : string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the settings of all camera orientations at once. Lookups made during the call get
+        /// either the previous settings or the new ones.
+        /// </summary>
         public void Initialize(
             string frontLeft,
             string frontRight,
@@ -74,15 +87,18 @@
         {
             // Every call replaces the whole mapping; blank or null settings leave that orientation
             // unconfigured, so its reads get an empty configuration.
-            m_configurations.Clear();
+            var configurations = new Dictionary<CameraOrientationType, string>();
             if (!string.IsNullOrWhiteSpace(frontLeft))
-                m_configurations.Add(CameraOrientationType.Left, frontLeft);
+                configurations.Add(CameraOrientationType.Left, frontLeft);
             if (!string.IsNullOrWhiteSpace(frontRight))
-                m_configurations.Add(CameraOrientationType.Right, frontRight);
+                configurations.Add(CameraOrientationType.Right, frontRight);
             if (!string.IsNullOrWhiteSpace(rearLeft))
-                m_configurations.Add(CameraOrientationType.RearLeft, rearLeft);
+                configurations.Add(CameraOrientationType.RearLeft, rearLeft);
             if (!string.IsNullOrWhiteSpace(rearRight))
-                m_configurations.Add(CameraOrientationType.RearRight, rearRight);
+                configurations.Add(CameraOrientationType.RearRight, rearRight);
+
+            // Assigned last, once it is complete, so that no lookup finds it partly filled.
+            m_configurations = configurations;
         }
 
         private void InvokeReadReady(ReadImageCollector collector)
